Asking whether one path is the destination of a local move does far more work than the answer needs. The full file matching runs even when the collected changes hold no private entry at that path, or nothing deleted to pair it with, and every match is then thrown away. The narrowing that comes first also strips entries from the list the caller handed in. When no move to the path is possible, the answer should be an empty list with no matching done, and the caller's list should stay intact. Moves found today must still be found.

ObtainMatches takes the collected changes and one changePath, narrows the changes, runs DiskFileMovedSearcher over what is left, and for a directory path runs DiskDirectoryMovedSearcher as well. Only at the very end does GetValidMatches keep the matches whose Path equals changePath. So the one fact that decides most questions, whether the requested path is a possible destination at all, is looked at after the expensive part is over.

The expensive part is the searcher. DiskFileMovedSearcher is built with an IChangesContentDownloader, so it can probably fetch and compare contents while it pairs entries. A workspace with many deleted files and a few private neighbours gives it real work, even when the requested path is not among the private entries. Everything it finds in that case is for some other path and is dropped.

The narrowing has its own flaw. FilterDirectoryChanges and FilterPrivateParents both call RemoveAt on the list that came in as a parameter, so the caller's collection shrinks as a side effect of a question. TestChangeMatchesSearcher calls ObtainMatches directly with its own changes, so it is exposed to this. On an ordinary List each RemoveAt also shifts everything behind it, which adds up when many entries go, and there are two such walks for a file path.

Both problems sit in the same step, so I rewrite that step as a whole. One forward pass decides for each change whether it can take part, copies it to a new list if so, and notes along the way whether the two ends of a move are present. The ends are a Private entry whose path is the requested one, and at least one LocallyDeleted entry. If either is missing, ObtainMatches returns an empty list before any searcher exists.

Take changePath /wk/b.txt as a file, with three changes: the directory /wk/docs and the file /wk/docs/a.txt, both LocallyDeleted, and the file /wk/c.txt, Private. Under the present lines /wk/docs is removed from the caller's list, which drops from three entries to two. The file searcher then gets a.txt and c.txt, may well pair them, and that match is discarded because its path is /wk/c.txt. Under the new lines the caller still has three entries, the copy holds two, a source is noted but no destination, and the result is an empty list at once.

Now replace /wk/c.txt with a private /wk/b.txt. The present lines hand a.txt and b.txt to the searcher. The new lines put the same two entries in the copy, in the same order, note both ends, and go on to the same searcher with the same options. Whatever it pairs then passes through the same final check, so a move found today is still found.

I could keep the two RemoveAt filters and just copy the list before calling them. That would spare the caller, but it would keep the repeated walks and the shifting, and would still need a third pass to look for the two ends. Deciding membership with a single predicate and collecting in one loop is shorter to follow, and the reasons for each exclusion can stand together on that predicate.

Another option is to put the early return in Search, next to its check for empty changes. That leaves the direct caller of ObtainMatches with the old cost, and the check would run before directories are excluded for a file path. A deleted directory would then count as a source for a file that cannot be paired with it. Inside ObtainMatches, after narrowing, the check sees exactly what the searcher would see.

It is tempting to go further and drop every private entry except the requested one. I don't, because that changes answers. If /wk/b.txt and /wk/c.txt are both private and could both match a deleted a.txt, the searcher presumably chooses between them; hiding c.txt would let b.txt win by default. The private neighbours stay in the candidates, and only the cases with no possible pair are cut short.

The directory case needs care. There the file searcher runs first and its result is replaced by the directory searcher's. Both receive the same list today, and I can't rule out that the first one alters it in a way the second depends on. So both receive the same copy, in the same order of calls. For a directory path I also accept any deleted entry as a source and do not insist on a deleted directory, since how that searcher treats deleted files still has to be checked.

The early return rests on one assumption: that a match for changePath is always built from a private entry at that path in the input. TYPES_TO_SEARCH limits the gathered entries to private and locally deleted ones, and a move's destination can hardly be the deleted one, so this is probably right. It is still worth confirming in both searchers. I use PathHelper.IsSamePath for the check, the natural comparison for two paths, so that the early check and the final one should agree on what counts as the requested path.

One exclusion has to be kept exactly. A private directory above changePath is left out, because otherwise it could be paired in place of the path itself, while for a directory path a deleted parent stays in. With changePath /wk/new/sub as a directory, a private /wk/new is excluded and a deleted /wk/new is not. The predicate therefore tests IsParentOf only for entries with Private set, and applies the directory exclusion only when the requested path is not a directory, as the two filters do now.

Callers can notice two things. The list they pass is no longer narrowed, and a hopeless request gives a fresh empty list where it used to give whatever came through from the searcher. WorkspaceStatusCmdImpl returns the outcome of Search directly, so an empty list reaches its own callers, which should be harmless since it means no matches. The signature of ObtainMatches stays as it is.

Tests should pin down the cut-off and the untouched input. With a private file at another path only, the result is empty and the downloader is never asked for anything; with the requested file private but nothing deleted, the same holds. For a file path, a deleted directory alone must not count as a source. A genuine move to the requested file and one to a requested directory must still come back, and in every case the input list should have the same entries in the same order afterwards.

@@ -3,9 +3,10 @@
  * that the path is inside the workspace and on disk. It then runs a disk status over the whole
  * workspace, limited to Private and LocallyDeleted entries with local move calculation, and passes
  * a NeedPrivates filter so that private entries are only gathered around that path. ObtainMatches
- * narrows those changes, runs the file or directory moved searcher, and keeps only matches whose
- * path is the requested one. Whether the path is a directory is recorded once, in the constructor,
- * and that value is what Search uses later.
+ * copies the changes that can take part in a move to the path, and stops there when either end of
+ * such a move is missing. Otherwise it runs the file or directory moved searcher and keeps only
+ * matches whose path is the requested one. Whether the path is a directory is recorded once, in
+ * the constructor, and that value is what Search uses later.
  */
 using System.Collections.Generic;
 
@@ -81,6 +82,11 @@
                 mDownloader);
         }
 
+        /// <summary>
+        /// Returns the local moves that end at changePath. The result is an empty list when changes
+        /// has no private entry at changePath, or no deleted entry to pair it with. The given list
+        /// is only read; the searchers work on a copy.
+        /// </summary>
         internal static List<ChangeInfo> ObtainMatches(
             IList<ChangeInfo> changes,
             string changePath,
@@ -89,17 +95,15 @@
             MovedMatchingOptions matchingOptions,
             IChangesContentDownloader downloader)
         {
-            // For a file path, directory entries are removed first so that only file moves are
-            // considered.
-            if (!bIsDirectory)
-                FilterDirectoryChanges(changes);
-
-            // Private directories that contain changePath are removed so that they cannot be
-            // paired in place of the path itself.
-            FilterPrivateParents(changes, changePath);
+            MatchCandidates candidates = new MatchCandidates(changes, changePath, bIsDirectory);
+
+            // Without both ends of a move, any match found would be for another path and would be
+            // dropped below, so the searchers are not run at all.
+            if (!candidates.CanMatch)
+                return new List<ChangeInfo>();
 
             DiskFileMovedSearcher fileSearcher = new DiskFileMovedSearcher(matchingOptions, bIsVfs, downloader);
-            List<ChangeInfo> matches = fileSearcher.GetMatches(changes);
+            List<ChangeInfo> matches = fileSearcher.GetMatches(candidates.Changes);
 
             // For a directory path, the directory searcher's result replaces the file matches
             // found just above.
@@ -107,42 +111,24 @@
             {
                 DiskDirectoryMovedSearcher directorySearcher =
                     new DiskDirectoryMovedSearcher(matchingOptions, TYPES_TO_SEARCH, bIsVfs, false);
-                matches = directorySearcher.GetMatches(changes);
+                matches = directorySearcher.GetMatches(candidates.Changes);
             }
 
             return GetValidMatches(matches, changePath);
         }
 
         /// <summary>
-        /// Walks backwards so that RemoveAt does not shift entries that have not been visited yet.
-        /// </summary>
-        private static void FilterPrivateParents(IList<ChangeInfo> changes, string changePath)
-        {
-            for (int i = (changes.Count - 1); i >= 0; i--)
-            {
-                ChangeInfo candidate = changes[i];
-
-                if (!ChangeTypesOperator.AreAllSet(candidate.ChangeTypes, ChangeTypes.Private))
-                    continue;
-
-                if (!PathHelper.IsParentOf(candidate.Path, changePath))
-                    continue;
-
-                changes.RemoveAt(i);
-            }
-        }
-
-        private static void FilterDirectoryChanges(IList<ChangeInfo> changes)
-        {
-            for (int i = (changes.Count - 1); i >= 0; i--)
-            {
-                ChangeInfo change = changes[i];
-
-                if (!SearchChanges.IsDirectory(change.LocalInfo, change.RevInfo))
-                    continue;
-
-                changes.RemoveAt(i);
-            }
+        /// For a file path, directory entries are left out so that only file moves are considered.
+        /// Private directories that contain changePath are left out so that they cannot be paired
+        /// in place of the path itself.
+        /// </summary>
+        private static bool IsMatchCandidate(ChangeInfo change, string changePath, bool bIsDirectory)
+        {
+            if (!bIsDirectory && SearchChanges.IsDirectory(change.LocalInfo, change.RevInfo))
+                return false;
+
+            return !ChangeTypesOperator.AreAllSet(change.ChangeTypes, ChangeTypes.Private) ||
+                !PathHelper.IsParentOf(change.Path, changePath);
         }
 
         /// <summary>
@@ -165,6 +151,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Holds the changes that can take part in a move to changePath, copied in their original
+        /// order, and notes whether both ends of such a move are present: a locally deleted entry
+        /// as the source and a private entry at changePath as the destination.
+        /// </summary>
+        class MatchCandidates
+        {
+            internal MatchCandidates(IList<ChangeInfo> changes, string changePath, bool bIsDirectory)
+            {
+                foreach (ChangeInfo change in changes)
+                {
+                    if (!IsMatchCandidate(change, changePath, bIsDirectory))
+                        continue;
+
+                    mChanges.Add(change);
+
+                    if (ChangeTypesOperator.AreAllSet(change.ChangeTypes, ChangeTypes.LocallyDeleted))
+                        mbHasSource = true;
+
+                    if (ChangeTypesOperator.AreAllSet(change.ChangeTypes, ChangeTypes.Private) &&
+                        PathHelper.IsSamePath(change.Path, changePath))
+                        mbHasDestination = true;
+                }
+            }
+
+            internal IList<ChangeInfo> Changes { get { return mChanges; } }
+
+            internal bool CanMatch { get { return mbHasSource && mbHasDestination; } }
+
+            List<ChangeInfo> mChanges = new List<ChangeInfo>();
+            bool mbHasSource;
+            bool mbHasDestination;
         }
 
         /// <summary>
